Company search only understands one unbroken piece of text. Typing a name plus part of a phone number, or a name plus a department, finds nobody, because everything typed must sit inside a single field. Capitals also matter for quick-search codes, user names and companies, but not for names.

Search should accept several words, each free to match a different field, and ignore case and surrounding spaces everywhere. Department names, and for companies the names of the units above them, should narrow a search but never produce results alone. Anything found today must still be found, in the same order.

FindByCondition takes the text the user types and compares it as one piece against each colleague's name, quick-search code, user part, telephone and mobile, in that order, stopping at the first field that contains it. Companies get the same treatment on full and short name. Nothing ever breaks the text up, so a query that combines two facts about a person can only succeed if one field happens to hold both, spacing included.

Take a colleague named "Li Wei" with code "LW", user "liwei", mobile "13800001111" and department name "Sales". Searching "li 1380" today tests "li wei" for "li 1380", then the code, the user part and the mobile for the same string, and every test fails. Both halves are true of this person, yet the result list stays empty. That hurts most where it matters most: with many people sharing a short name, a second word is the natural way to narrow the list.

Case is the second awkwardness, and it has the same root: each branch does its own comparison. The name test lowers both sides. The code and user tests lower only the stored value, so searching "LW" asks whether "lw" contains "LW" and fails, even though the stored code is literally "LW". The company test lowers neither side, so "ho" misses a company whose short name is "HO". If I only split the text into words and left these branches alone, each word would inherit a different rule depending on the field it reached.

So I want one matching routine that both halves of the search use. It takes the lowered text, its words, the record's own fields and some surrounding names, and returns either null or the label for the result. The five branches then collapse into an array of fields in the same order, and the order of that array carries the precedence that the else-if chain expresses now.

The routine tries the whole text first, as today, and goes to separate words only when that fails. Going straight to words would be shorter, but it could change labels. If a telephone is stored as "010 1234" and someone searches exactly that, the telephone is the right label; word by word, "010" might be found in the user part first and that would be shown instead. Trying the whole text first keeps every present match with its present label, apart from those cases where ignoring case makes an earlier field match.

It also settles blank input. An empty string is contained in any name, so today it lists every colleague who has a name, with an empty label. The whole-text step gives the same answer. A single space still finds names with a space in them, and when it finds none, there are no words to try and the record is left out. I keep an empty quick-search code and a missing telephone or mobile as null in the array, so they are passed over just as the present conditions pass over them.

In the word step every word has to be found somewhere. I considered accepting any word and ranking by the number of hits, but then adding a word would lengthen the list, the opposite of what someone typing a second word wants, and it would force a new order on the results. With all words required, the list only shrinks, and records can keep coming out in table order, colleagues first and companies after.

Department names need more care. If a department were simply a sixth field, typing "sales" alone would list the entire department, a large change to a query that currently returns only people whose own details contain it. I treat the department as a place that can satisfy a word, but only when at least one other word hits the record's own fields. "li sales" then finds Li Wei, while "sales" by itself still does not. A query made only of department words, such as "sales east", finds nobody for the same reason.

The label follows from the words. A name match has an empty label today, presumably because the name is displayed anyway. I keep that, and take the label from the first word that is not found in the name. For "li 1380" the first word gives an empty label and the second gives "13800001111", so that is what the result carries. For "li sales" the label is "Sales". For "wei li" both words are in the name and the label stays empty. Whether the results window does anything with the label beyond showing it still has to be checked, since a department name has not been passed there before.

Companies use the same routine with full and short name as their fields and the parent and grandparent unit names as places. Those two names are what the location text is already built from, so a user can type what they see there. For a company "Harbour Office", short name "HO", under "Coast" under "North", searching "harbour north" fails today because neither name contains it. Under the new rule "harbour" hits the full name, "north" hits the grandparent, and the result has the location "位于:North : Coast". The result label remains the company name, so for companies I only need to know whether the routine returned null.

This needs the ancestors before I know whether a company matches. At present the department table is walked once per matching company; doing that for every company on every search would multiply the work. I would rather build a lookup from department name to department once per search. Assigning through the indexer lets a later department replace an earlier one of the same name, which preserves the present rule that the last one wins, and the default string comparison in a Dictionary is as exact as the Equals call used now. The lookup is local to the search, so it cannot go stale after a later load.

Splitting is on any white space, through Split with a null separator array and empty entries removed. That covers repeated spaces, tabs and the full-width space that Chinese input methods produce. It also means " li " finds Li Wei: the whole text with its spaces fails, and the single word "li" then succeeds. Today that padding is enough to lose the match.

ManagerFacade hands out the single instance, and callers probably reach the search through IStructureManager, so the method keeps its signature and its list return type. The helpers are private and static, since they need nothing from the instance. I lower text with ToLower, as the name test already does, rather than switching to a culture-aware IndexOf, which could treat some characters differently and disturb current matches.

A test should pin both directions. Unchanged: "li" finds Li Wei with an empty label, "1380" finds him with the mobile as label, and an empty string lists everyone named. New: "LW" gives label "LW", "li 1380" gives the mobile, "li sales" gives "Sales", "sales" gives nothing, and "li 999" gives nothing because one word is unmatched. For companies, "ho" and "harbour north" should find the office, "north" alone should not, and two departments of the same name should still take the location from the last.

@@ -4,7 +4,8 @@
  * RequestStructure parses the reply and hands the lists to BuildStructure. BuildStructure must add
  * departments before linking parents, and must have departments and positions in place before the
  * colleagues that point at them. The company list from the same reply is kept in comps for
- * FindByCondition. Photos are fetched per colleague by asynchronous vCard IQs, and PresentCompany
+ * FindByCondition, which accepts several words that may each match a different field. Photos are
+ * fetched per colleague by asynchronous vCard IQs, and PresentCompany
  * sends presence to the company room.
  */
 namespace AlvaLix.Services.Impl
@@ -261,68 +262,62 @@
             return ((Chatter)SessionManager.Myself).Jid.Server.Equals(friend.Jid.Server);
         }
 
+        /// <summary>
+        /// Finds colleagues, then companies, by one or more words separated by white space. Case is
+        /// ignored, and every word must match the same colleague or company.
+        /// </summary>
         public List<SearchResultObject> FindByCondition(string searchInfo)
         {
             List<SearchResultObject> searchresults = new List<SearchResultObject>();
 
-            // Each colleague is listed once, under the first matching field: name, quick-search
-            // code, user part, telephone, mobile. Only the name test lowercases searchInfo; the
-            // other tests compare it as given against lower-cased or raw values.
+            // A null separator array splits on any white space, the full-width space included.
+            string phrase = searchInfo.ToLower();
+            string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each colleague is listed once, labelled by MatchSearch. The department name only
+            // narrows a search that also matches one of the colleague's own fields.
             foreach (IColleague cColleague in Colleague.All.Values)
             {
-                if (cColleague.Name != null && cColleague.Name.ToLower().Contains(searchInfo.ToLower()))
-                {
-                    SearchResultObject searchResult = new SearchResultObject(string.Empty, cColleague, false);
+                string label = MatchSearch(phrase, words, GetSearchFields(cColleague),
+                                           new string[] { cColleague.DepartmentName });
+                if (label != null)
+                {
+                    SearchResultObject searchResult = new SearchResultObject(label, cColleague, false);
                     searchresults.Add(searchResult);
                 }
-                else if (!string.IsNullOrEmpty(cColleague.QuickSearchCode) &&
-                         cColleague.QuickSearchCode.ToLower().Contains(searchInfo))
-                {
-                    SearchResultObject searchResult = new SearchResultObject(cColleague.QuickSearchCode, cColleague,
-                                                                             false);
-                    searchresults.Add(searchResult);
-                }
-                else if (cColleague.Chatter != null && cColleague.Chatter.Jid.User.ToLower().Contains(searchInfo))
-                {
-                    SearchResultObject searchResult = new SearchResultObject(cColleague.Chatter.Jid.User, cColleague,
-                                                                             false);
-                    searchresults.Add(searchResult);
-                }
-                else if (cColleague.HaveTelephone && cColleague.Telephone.Contains(searchInfo))
-                {
-                    SearchResultObject searchResult = new SearchResultObject(cColleague.Telephone, cColleague,
-                                                                             false);
-                    searchresults.Add(searchResult);
-                }
-                else if (cColleague.HaveMobile && cColleague.Mobile.Contains(searchInfo))
-                {
-                    SearchResultObject searchResult = new SearchResultObject(cColleague.Mobile, cColleague,
-                                                                             false);
-                    searchresults.Add(searchResult);
-                }
-            }
-
-            // Companies match on full or short name, case-sensitively. Each match becomes a result
-            // flagged true, labelled with its name, with a location built from the department
-            // ancestry.
+            }
+
+            // Looked up once per company below. The last department with a given name wins.
+            Dictionary<string, IDepartment> departmentsByName = new Dictionary<string, IDepartment>();
+            foreach (IDepartment dep in Department.All.Values)
+            {
+                if (dep.Name != null)
+                {
+                    departmentsByName[dep.Name] = dep;
+                }
+            }
+
+            // Companies match on full or short name, and the departments above them can narrow the
+            // search. Each match becomes a result flagged true, labelled with its name, with a
+            // location built from the department ancestry.
             foreach (SearchCompanyS searchCom in comps)
             {
-                if (searchCom.name.Contains(searchInfo) || searchCom.shortName.Contains(searchInfo))
-                {
-                    string depName = "";
-                    string branch = "";
-                    foreach (IDepartment dep in Department.All.Values)
-                    {
-                        // A department named like the company supplies its parent and grandparent
-                        // names, left empty where an ancestor is missing. With departments A > B > Company
-                        // the label reads "位于:A : B". The last matching department wins.
-                        if (dep.Name.Equals(searchCom.name))
-                        {
-                            depName = dep.ParentDepartment != null ? dep.ParentDepartment.Name : "";
-                            branch = dep.ParentDepartment != null && dep.ParentDepartment.ParentDepartment != null
-                                         ? dep.ParentDepartment.ParentDepartment.Name : "";
-                        }
-                    }
+                // A department named like the company supplies its parent and grandparent names,
+                // left empty where an ancestor is missing. With departments A > B > Company the
+                // location reads "位于:A : B".
+                string depName = "";
+                string branch = "";
+                IDepartment namesake;
+                if (departmentsByName.TryGetValue(searchCom.name, out namesake) && namesake.ParentDepartment != null)
+                {
+                    IDepartment parent = namesake.ParentDepartment;
+                    depName = parent.Name;
+                    branch = parent.ParentDepartment != null ? parent.ParentDepartment.Name : "";
+                }
+
+                if (MatchSearch(phrase, words, new string[] { searchCom.name, searchCom.shortName },
+                                new string[] { depName, branch }) != null)
+                {
                     // A fresh SearchCompany without a chatter is filled from the company record.
                     SearchCompany colleague = new SearchCompany(null);
                     colleague.CopyFrom(searchCom);
@@ -332,6 +327,79 @@
                 }
             }
             return searchresults;
+        }
+
+        /// <summary>
+        /// The colleague's own searchable values in order of precedence, name first. A value that
+        /// is absent is null and never matches.
+        /// </summary>
+        private static string[] GetSearchFields(IColleague colleague)
+        {
+            return new string[]
+                       {
+                           colleague.Name,
+                           string.IsNullOrEmpty(colleague.QuickSearchCode) ? null : colleague.QuickSearchCode,
+                           colleague.Chatter != null ? colleague.Chatter.Jid.User : null,
+                           colleague.HaveTelephone ? colleague.Telephone : null,
+                           colleague.HaveMobile ? colleague.Mobile : null
+                       };
+        }
+
+        /// <summary>
+        /// Returns null when the search does not match, an empty string when the name (the first
+        /// field) accounts for all of it, and otherwise the value that matched outside the name.
+        /// phrase and words must already be in lower case.
+        /// </summary>
+        private static string MatchSearch(string phrase, string[] words, string[] fields, string[] places)
+        {
+            // The whole text inside one field comes first, so its label does not depend on where
+            // the single words might be found.
+            int index = IndexOfMatch(fields, phrase);
+            if (index >= 0)
+            {
+                return index == 0 ? string.Empty : fields[index];
+            }
+
+            string label = string.Empty;
+            bool ownMatch = false;
+            foreach (string word in words)
+            {
+                string found;
+                index = IndexOfMatch(fields, word);
+                if (index >= 0)
+                {
+                    ownMatch = true;
+                    found = index == 0 ? string.Empty : fields[index];
+                }
+                else
+                {
+                    index = IndexOfMatch(places, word);
+                    if (index < 0)
+                    {
+                        return null;
+                    }
+                    found = places[index];
+                }
+                // The first word found outside the name supplies the label.
+                if (label.Length == 0)
+                {
+                    label = found;
+                }
+            }
+            // Places alone are not a match; otherwise a department name would list everyone in it.
+            return ownMatch ? label : null;
+        }
+
+        private static int IndexOfMatch(string[] values, string lowered)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null && values[i].ToLower().Contains(lowered))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void RequestPhoto(IColleague colleague)
